When the UM mailbox policy lookup runs and Exchange reports an error without aborting the command, the dialog says nothing. The user sees an empty or short list that looks like the real answer. Such errors should be shown as a warning the way other lookup failures are, with repeated texts shown once. Any policies that did arrive should stay available, and the warning should say that the list may be incomplete.

The lookup adds Get-UMMailboxPolicy to a pipeline, calls Invoke and uses only the returned collection. Invoke throws when an error stops the command, and the catch block turns that into a warning box. PowerShell also has errors that a command reports and then carries on from. Those do not throw. They go to the pipeline's error stream, which nothing reads between the Invoke call and the point where the runspace is disposed, so they are lost. An administrator then cannot tell "there are no policies" from "the server could not tell me", and may pick from a list that lacks the entry they need.

I want these errors to reach the warning box that already exists, not a second one beside it. The catch block shows the message of whatever exception it receives, so throwing an InvalidOperationException that carries the collected texts is enough. Setting the command's error action to stop would be shorter, but then the first error would end the call with an exception and Invoke would hand back no policies at all, even those the server could read. Reading the stream afterwards keeps the partial answer, which is still useful to someone looking for one particular policy.

The order matters. I read the error stream straight after Invoke, while the pipeline and its runspace are still open. I throw only after the results have been handled and the runspace has been disposed, so this new failure path does not leave a connection behind. An Invoke that throws still goes directly to the catch block as it does today, and I leave that route alone. The catch comment already promises that the list keeps what was added before a failure. That stays true, and I extend it to name the reported errors as well.

Take a server that returns no policies and reports one error with the text "Access is denied". At present Invoke gives an empty collection, no exception arises and no warning appears. With the change the warning reads "Access is denied". If two policies arrive along with that same error, today there is again no warning. Afterwards the box starts with "The policy list may be incomplete." and has the error text on the next line, while both policies remain in the list. If the same text is reported three times it is shown once, because repeats add nothing for the reader. A run with no reported errors collects nothing, throws nothing and behaves as before.

The dialog is created from the main window with its parameterless constructor, and that does not change. A test needs a remote endpoint or a substitute for one, so it is probably a manual check. It should pin down four cases: a clean run without a warning, an error with no policies, an error with some policies where the extra sentence appears, and a stopping error whose message is shown without that sentence.

@@ -63,6 +63,20 @@
                 pipeline.Commands.Add(cmd);
                 System.Collections.ObjectModel.Collection<PSObject> results = pipeline.Invoke();
 
+                // Invoke throws only for errors that stop the command. Errors it reports and
+                // carries on from stay in the error stream, so they are collected here.
+                List<string> commandErrors = new List<string>();
+                foreach (object commandError in pipeline.Error.ReadToEnd())
+                {
+                    string errorText = Convert.ToString(commandError);
+
+                    //Show a repeated error only once
+                    if (!commandErrors.Contains(errorText))
+                    {
+                        commandErrors.Add(errorText);
+                    }
+                }
+
                 //Add items to list
                 if (results != null)
                 {
@@ -79,11 +93,24 @@
                 }
                 //close connection
                 runspace.Dispose();
+
+                //Pass reported errors on to the warning below
+                if (commandErrors.Count > 0)
+                {
+                    string errorMessage = string.Join(Environment.NewLine, commandErrors.ToArray());
+
+                    if (EXResultArrayList.Count > 0)
+                    {
+                        errorMessage = "The policy list may be incomplete." + Environment.NewLine + errorMessage;
+                    }
+
+                    throw new InvalidOperationException(errorMessage);
+                }
             }
             catch (Exception ex2)
             {
-              // On any failure the message is shown, and the list keeps whatever was added before
-              // the failure.
+              // On any failure, including errors the command only reported, the message is shown,
+              // and the list keeps whatever was added before the failure.
               System.Windows.MessageBox.Show(ex2.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
